Every text property of ErrorLog carries its own copy of the same rule: trim the incoming value, compare it with what is stored, and store and announce it only if it differs. Seven copies of one rule can drift apart unnoticed, and a slip in one would make that property store or report changes differently from the rest. The rule should be stated once and hold for all seven text properties. Nothing may change for callers: the same values are stored, null stays null, and the same change notification follows in the same cases.

The setters of ErrorPromptMessage, ErrorSource, ErrorTraceMessage, Id, LogLevel, Submiter and SubmiterCompany all have the same body. Each one turns the incoming value into a local v, which is null for null and the trimmed text otherwise, compares v with its own field through object.Equals, and on a difference assigns the field and calls OnChange with its own flag. Only the field and the flag vary. Everything else is one rule written out seven times.

The cost is in upkeep rather than in a present fault. Each body names its field twice, once in the comparison and once in the assignment, and then names the flag. A wrong field in either spot would still compile, since all seven are strings, and the result would be a property that announces a change that did not happen or misses one that did. The explanation of the trimming also sits only in the ErrorPromptMessage setter, so somebody reading LogLevel or Submiter has to work out for themselves that the same reasoning applies.

I want a single private method, SetTrimmed, that takes the field by reference, the raw value and the flag, and does exactly what the seven bodies do now. Each setter then becomes one call that names its field and its flag once. Passing the field by ref matters, because the method has to read the old value for the comparison and write the new one into the object itself. With ref the assignment lands in the real field before OnChange runs, so a handler that reads the property during the notification sees the new value, as it does today.

A smaller step would be to share only the trimming expression and leave the comparison, assignment and notification in every setter. That removes the least risky part and keeps the part where a field and a flag can be mismatched. Another way would be to have the shared method return whether something changed and let each setter call OnChange itself, but then every setter still repeats the same condition for no gain. A generic version that could also serve SubmiterTime does not appeal to me either: a date has no whitespace to trim, so the common rule would have to be split up again to fit it.

Take an Id that holds "A1". Assigning " A1 " today gives v the value "A1", object.Equals finds it equal, and neither the field nor OnChange is touched. Through SetTrimmed the local v is again "A1", field is "A1", and nothing happens. Assigning "A2 " stores "A2" and calls OnChange with EventFlag.FldId, both now and afterwards.

Null and blank input deserve care because they are not the same thing here. Setting LogLevel to null over "ER" stores null and calls OnChange with EventFlag.FldLogLevel. Setting it to three spaces over null yields an empty string, which object.Equals does not regard as equal to null, so that also counts as a change. SetTrimmed keeps the same conditional and the same comparison, so both results carry over. This is relevant to real use: error records are filled from an exception's Message, Source and StackTrace, and the last of these can be null for an exception that was never thrown.

The property names, their types and the flags stay as they are, so the code that assigns Id, Submiter, LogLevel and the others compiles as before, and so does the list class that subscribes to Changed. The new method is private and adds nothing to the public surface. The remark about trimming and null moves from the one setter to the method, where it is true for every property that uses it. OnChange keeps its signature, and I have no reason to touch how it notifies.

What remains to get wrong is the pairing of field and flag in each call. A test should therefore go through all seven properties, assign a padded value, and check that the property returns the trimmed text and that Changed arrives exactly once with the matching flag. Assigning the padded value a second time should raise nothing, and null should read back as null. I would also have the handler read the property while it is being notified, which pins down that the value is stored before the announcement.

@@ -65,14 +65,7 @@
             get { return errorPromptMessage; }
             set
             {
-                // The value is trimmed before the comparison, so assigning " x " over a stored "x"
-                // raises no event. Null is stored as null.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(errorPromptMessage, v))
-                {
-                    errorPromptMessage = v;
-                    OnChange(EventFlag.FldErrorPromptMessage);
-                }
+                SetTrimmed(ref errorPromptMessage, value, EventFlag.FldErrorPromptMessage);
             }
         }
 
@@ -81,12 +74,7 @@
             get { return errorSource; }
             set
             {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(errorSource, v))
-                {
-                    errorSource = v;
-                    OnChange(EventFlag.FldErrorSource);
-                }
+                SetTrimmed(ref errorSource, value, EventFlag.FldErrorSource);
             }
         }
 
@@ -95,12 +83,7 @@
             get { return errorTraceMessage; }
             set
             {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(errorTraceMessage, v))
-                {
-                    errorTraceMessage = v;
-                    OnChange(EventFlag.FldErrorTraceMessage);
-                }
+                SetTrimmed(ref errorTraceMessage, value, EventFlag.FldErrorTraceMessage);
             }
         }
 
@@ -109,12 +92,7 @@
             get { return id; }
             set
             {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(id, v))
-                {
-                    id = v;
-                    OnChange(EventFlag.FldId);
-                }
+                SetTrimmed(ref id, value, EventFlag.FldId);
             }
         }
 
@@ -123,12 +101,7 @@
             get { return logLevel; }
             set
             {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(logLevel, v))
-                {
-                    logLevel = v;
-                    OnChange(EventFlag.FldLogLevel);
-                }
+                SetTrimmed(ref logLevel, value, EventFlag.FldLogLevel);
             }
         }
 
@@ -137,12 +110,7 @@
             get { return submiter; }
             set
             {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(submiter, v))
-                {
-                    submiter = v;
-                    OnChange(EventFlag.FldSubmiter);
-                }
+                SetTrimmed(ref submiter, value, EventFlag.FldSubmiter);
             }
         }
 
@@ -151,12 +119,7 @@
             get { return submiterCompany; }
             set
             {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(submiterCompany, v))
-                {
-                    submiterCompany = v;
-                    OnChange(EventFlag.FldSubmiterCompany);
-                }
+                SetTrimmed(ref submiterCompany, value, EventFlag.FldSubmiterCompany);
             }
         }
 
@@ -235,6 +198,19 @@
             {
                 bak = null;
                 OnChange(EventFlag.EndEdit);
+            }
+        }
+        /// <summary>
+        /// The value is trimmed before the comparison, so assigning " x " over a stored "x"
+        /// raises no event. Null is stored as null.
+        /// </summary>
+        private void SetTrimmed(ref string field, string value, EventFlag flag)
+        {
+            string v = value == null ? null : value.Trim();
+            if (!object.Equals(field, v))
+            {
+                field = v;
+                OnChange(flag);
             }
         }
         protected void OnChange(EventFlag flag)
